When a mail cannot be sent, for example because the SMTP server is briefly unreachable or times out, the service logs the error and the mail is lost. Alert mails matter most exactly when something is wrong, and a short network hiccup should not swallow them. Callers should be able to ask for a number of further attempts with a pause between them. With no such setting, behaviour stays exactly as today: one attempt, then drop. Shutting the service down must not be held up by a pending pause.

The service has one consumer thread. It takes mails from buffer under lockObj and hands each one to sendMail. The doc comment on sendMail states the policy plainly: every failure is logged and the mail is dropped with no retry. The code matches that. sendMail wraps all of its work in a try whose catch only calls log.Error. It returns void, so consume has no way of knowing whether the send worked. The try/catch around the call in consume only adds a second layer of logging. After a failure the loop simply dequeues the next mail.

For an alert mailer that is a real gap. The failures this code meets most often are transient: smpt.Send throws when the server refuses a connection, when the configured timeout expires, or when the network drops for a few seconds. One of those during an alarm means nobody hears about the alarm. The fix is to let the caller choose how many extra attempts a failed mail gets and how long to wait between them. The default has to stay at zero, so that the existing callers keep today's behaviour. The preference code calls setEnable and refreshServer, and the alert manager calls producer, and none of them has to change.

First, sendMail has to report its outcome. I change it to return bool: true right after smpt.Send(msg), false from the outer catch. The method is private, so nothing outside the class is affected. The outer catch still logs every failure with log.Error, just as now. A null mailServerInfo before any refreshServer call also ends in that outer catch, because msg.From reads mailServerInfo.userName, so it returns false too. A retry in that case will just fail again, but it is bounded by the count and it is harmless. Its doc comment has to change, since "dropped with no retry" is no longer something sendMail decides.

Then there is where the retry lives. The code suggests two options. One is to put the failed mail back at the tail of buffer with an attempt counter. That would need a new field on MailRecieverMessage, a decision about the buffer.Count > 1000 limit, and some way to avoid a hot loop when the failed mail is the only one queued. With nothing else in the queue, the consumer would dequeue it again at once with no pause at all. The other option is to retry in place on the consumer thread, with a pause between attempts. That keeps mail order, needs no change to the message class or to producer, and keeps the pause in one spot. The cost is that later mails wait behind a failing one. With a small count and delay that is acceptable, and while the server is down they would fail anyway. I take the in-place retry.

The pause must not make exit slow. exit sets exitFlag and then pulses lockObj. A plain Thread.Sleep would ignore that and keep the thread alive for the whole delay. So the pause is a small private helper that waits on lockObj itself, with Monitor.Wait and a timeout. It loops until a deadline computed from DateTime.UtcNow passes, and it returns false as soon as it sees exitFlag. producer also pulses lockObj after every enqueue, and that would wake the wait early. The loop handles this by recomputing the remaining time and waiting again, so new mails do not shorten the pause. Monitor.Wait releases lockObj while it waits. producer's TryEnter(lockObj, 500) therefore still gets the lock during a pause and can keep queueing, which matters because producers must not lose mails to the 500 ms timeout just because the consumer is backing off.

In consume, the single sendMail call becomes a loop. While sendMail returns false, it checks whether the attempt counter has reached retryCount. If it has, it stops, and logs a give-up line only when retries were configured, so the zero-retry default adds no new log output. Otherwise it increments the counter, logs which retry is coming and after how many milliseconds, and calls the wait helper. If the helper returns false because exit was requested, the loop breaks. The outer loop then takes lockObj, sees exitFlag and leaves, as it already does. The existing comment there says the loop ends even if mails are still queued, and that stays true. A mail in the middle of its retries is abandoned in the same way, and I say so in the class header comment. I keep the try/catch around the retry loop in consume so that nothing thrown by the logging or the wait can kill the thread.

The setting itself is a public method on the service, taking a count and a delay in milliseconds. Negative values are rejected with ArgumentOutOfRangeException, because a negative count or delay has no sensible meaning and would otherwise be silently treated as zero or as an instant deadline. The two values live in volatile int fields next to exitFlag, in the same style as enable and exitFlag. The count defaults to 0 and the delay to 5000. The consumer reads them on another thread. Writing them as two separate stores means a send could briefly see a new count with the old delay. That does no harm, so a lock is not needed for it.

Take an example with setRetry(2, 5000) and a server that refuses connections. Today that mail gets one smpt.Send, one log.Error, and is gone. With the new lines, the first send fails and attempts is 0, which is below 2, so it becomes 1. The log says "5000 毫秒后第 1 次重试", and the thread waits about five seconds. The second send fails and attempts becomes 2, with a second wait. The third send fails, and now attempts equals retryCount, so the give-up line is logged and the next mail is taken. That is three sends in total, roughly ten seconds of pauses, and the order of the mails is kept.

With the default, retryCount is 0. The first failed send finds attempts at 0, which is not below 0, so the loop breaks straight away without logging anything else. The mail is dropped after one attempt with the same single log.Error as today. A successful send leaves the while condition false on the first call, so the good path is unchanged.

There are a few edge cases to handle. A delay of 0 makes the deadline already past, so the helper returns true at once unless exit was requested, and the retries run back to back. That is allowed. If exit is called while a send is in progress, the next failure calls the helper. The helper sees exitFlag before it waits, returns false, and the thread leaves without pausing. If exit is called during a pause, the pulse wakes the wait, the loop sees exitFlag and returns false. The deadline arithmetic casts the remaining TotalMilliseconds to int. The value is bounded by the configured int delay, so it cannot overflow.

One effect changes ordering under load. While a mail is pausing between retries, the queue can fill up. producer already refuses mails beyond the 1000-entry check with a log line, and that behaviour stays as it is. A long delay times a large count can make that limit easier to reach, and the setter's comment should make callers aware that later mails wait behind a failing one.

A test should pin down several things. With no retry configured, a failing send is attempted exactly once. With count n, a permanently failing send is attempted n+1 times, in order, before the next queued mail is tried. A success on the second attempt stops further tries. Calling exit during a long pause ends the consumer thread promptly instead of after the full delay. Negative arguments throw and leave the previous settings untouched. Pointing refreshServer at a port with nothing listening and a small timeout is enough to make smpt.Send fail without any mocking.

@@ -4,6 +4,9 @@
  * refreshServer. buffer is guarded by lockObj with Monitor.Wait/Pulse, while the settings sit
  * behind a ReaderWriterLock so a refresh can replace them as sends read them. setEnable must be
  * called with true before anything is queued, and exit ends the sending thread.
+ * A mail whose send fails is dropped unless setRetry asked for further attempts; those run on
+ * the same thread after a pause, so later mails wait behind them, and exit cuts a pause short
+ * and abandons that mail.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
 		private Queue<MailRecieverMessage> buffer = new Queue<MailRecieverMessage>();
 		private Thread consumeThread = null;
 		private volatile bool exitFlag = false;
+		private volatile int retryCount = 0;
+		private volatile int retryDelay = 5000;
 
 		private MailServerInfo mailServerInfo = null;
 		private ReaderWriterLock rwl = new ReaderWriterLock();
@@ -72,10 +77,25 @@
 		}
 
 		/// <summary>
+		/// Sets how many more times a failed mail is sent again and how many milliseconds the
+		/// sending thread pauses before each new attempt. count 0 (the default) drops a mail after
+		/// its first failure. Later mails wait until the current one succeeds or gives up.
+		/// </summary>
+		public void setRetry(int count, int delayMillis)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (delayMillis < 0)
+				throw new ArgumentOutOfRangeException("delayMillis");
+			retryCount = count;
+			retryDelay = delayMillis;
+		}
+
+		/// <summary>
 		/// Every failure, including a null mailServerInfo before any refreshServer call, is logged
-		/// and the mail is dropped with no retry.
-		/// </summary>
-		private void sendMail(MailRecieverMessage message)
+		/// and reported by returning false; consume decides whether the mail is tried again.
+		/// </summary>
+		private bool sendMail(MailRecieverMessage message)
 		{
 			try
 			{
@@ -107,9 +127,11 @@
 				msg.From = new MailAddress(mailServerInfo.userName, mailServerInfo.userName, System.Text.Encoding.UTF8);
 				msg.Subject = mailServerInfo.subject;
 				smpt.Send(msg);
+				return true;
 			}
 			catch (Exception e) {
 				log.Error(e.Message, e);
+				return false;
 			}
 		}
 
@@ -138,7 +160,20 @@
 				}
 				try
 				{
-					sendMail(mail);
+					int attempts = 0;
+					while (!sendMail(mail))
+					{
+						if (attempts >= retryCount)
+						{
+							if (retryCount > 0)
+								log.Info("邮件发送失败，已放弃：" + mail.RecAdr);
+							break;
+						}
+						attempts++;
+						log.Info("邮件发送失败，" + retryDelay + " 毫秒后第 " + attempts + " 次重试：" + mail.RecAdr);
+						if (!waitForRetry())
+							break;
+					}
 				}
 				catch(Exception e)
 				{
@@ -146,6 +181,26 @@
 				}
 			}
 			log.Info("线程：" + Thread.CurrentThread.Name + " 已经退出。");
+		}
+
+		/// <summary>
+		/// Pauses the sending thread for retryDelay milliseconds. Pulses from producer do not
+		/// shorten the pause; returns false as soon as exit has been requested.
+		/// </summary>
+		private bool waitForRetry()
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(retryDelay);
+			lock (lockObj)
+			{
+				while (!exitFlag)
+				{
+					int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (remaining <= 0)
+						return true;
+					System.Threading.Monitor.Wait(lockObj, remaining);
+				}
+			}
+			return false;
 		}
 
 		public void producer(string emailAddress, string message)
